A TcSubItem reports its position and size only in bits, while code that reads a structure out of a memory image works in bytes. Each caller has to do that conversion, and it is easy to get wrong for bit fields that cross a byte boundary. I want TcSubItem itself to give, for a chosen target, the byte a sub-item starts in, the bit position inside that byte, how many bytes it touches, and whether it occupies whole bytes only. Omitting the target should mean the 32-bit one, as it does today. Existing members must keep their results and errors.

The layout information on this class stops at two numbers. GetBitSize returns the size in bits and GetBitOffSet returns the offset in bits, each for a TcTarget. Both are raw values handed back from an out parameter after the HRESULT check. Nothing relates one to the other, apart from a comment in GetBitOffSet advising the caller to pass the same target to each so that the pair stays consistent.

That is enough for someone printing a layout, but awkward for someone decoding data. A buffer is indexed by byte, so the first thing such a caller does is divide the offset by eight, take the remainder, and work out how many bytes to fetch. The first two steps are simple. The third is where mistakes happen, because the obvious formula rounds the size up to whole bytes and ignores where the item starts.

Take a sub-item with a bit offset of 15 and a bit size of 2. Today the two methods return 15 and 2, and a caller who rounds the size up decides that one byte is enough. The item actually occupies bit 7 of byte 1 and bit 0 of byte 2, so one byte loses half of it. With the new members, GetByteOffSet gives 1, GetBitInByte gives 7, GetByteSpan gives 2 and IsByteAligned gives false. For an ordinary item at bit offset 32 with 16 bits, the same calls give 4, 0, 2 and true.

The span calculation therefore adds the position inside the first byte to the bit size before rounding up. In the first example that is 7 plus 2, which is 9 bits counted from the start of byte 1, and rounding up yields 2. In the second it is 0 plus 16, which yields 2 with nothing left over. I want this rule in one place next to the numbers it depends on, since it is the part callers are least likely to get right by themselves.

I build all four on the existing GetBitSize and GetBitOffSet rather than calling the Native exports again. Those methods already turn a nonzero HRESULT into an exception through Marshal.ThrowExceptionForHR, so a failed read surfaces from the derived members exactly as it does from the bit-level ones. It also means the target is passed in once per member call, and GetByteSpan cannot mix the size for one target with the offset for another. The cost is that GetByteSpan normally makes two native reads, which fits a class that keeps no values between calls.

One alternative is a single method with several out parameters that returns everything together. It would save a few reads, but the class is made of small members that each answer one question, and a caller who only needs the starting byte would have to discard the rest. Another is to offer just a rounded-up byte size. I reject that because it is precisely the number that misleads for an item at offset 15, and having it beside the span would invite people to choose the wrong one.

For the arithmetic I use a shift and a mask instead of division and remainder. For ordinary offsets they agree. They differ if the native side ever returns a negative offset, which the long type allows even though I doubt it is common. With -1, division gives byte 0 and the remainder gives bit -1, which is not a usable position. The shift gives byte -1 and the mask gives bit 7, so eight times the byte plus the bit still equals the original offset. The bit position always lies between 0 and 7, which is why an int is enough for its return type.

A sub-item without any bits needs a decision too. I let GetByteSpan return 0 when the bit size is zero or less, because such an item touches nothing. Without that check, a zero-sized item starting at bit 3 would come out as one byte. IsByteAligned needs no special case: a size of zero is a multiple of eight, so only the start position decides the answer.

IsByteAligned looks at both the start and the size. An item of one bit at offset 8 begins on a byte boundary but does not fill the byte, and a caller who copied the whole byte as its value would pick up its neighbours' bits. Returning true only when both values are multiples of eight makes the answer mean that a plain byte copy is safe. The start is checked first, so the size is not read when the start already rules it out.

The new members are public on TcSubItem and not on ITcSubItem. Adding them to the interface would oblige every other implementation to follow, and whether there are any still has to be checked. The consequence is that code holding an ITcSubItem must cast before it can use them, so I say so in the class remarks. The optional target defaults to TC_TARGET_32, matching the bit-level pair, so a call without arguments describes the same layout whichever member is used.

Two comments need attention as well. The text at the top of the source says that each member passes GetHandle() to one Native export, which stops being true once some members are derived, so it has to separate the two groups. The comment in GetBitOffSet about keeping the pair consistent can point to GetByteSpan as the place where they are combined. The code of the two bit-level methods stays as it is, so present callers get the same values and exceptions.

Tests should pin the boundary cases: offset 15 with size 2 spanning two bytes, offset 8 with size 1 spanning one byte but not aligned, and offset 3 with size 0 spanning none. A check that eight times the byte offset plus the bit position equals GetBitOffSet is worth running for each available target. These tests probably need a real type description behind the handle, since the values come from native code.

@@ -1,8 +1,11 @@
 /*
  * Reads one sub-item of a native structured type. It exposes the name and display name, type
  * reference, array and enum information, comment, unit, default value, properties, XML text and
- * flags, plus bit size and bit offset for a target. Each member passes GetHandle() to one Native
- * export and converts a nonzero HRESULT into an exception with Marshal.ThrowExceptionForHR.
+ * flags, plus bit size and bit offset for a target, and derives the byte offset, the bit inside
+ * that byte, the number of bytes touched and byte alignment from those two. Every member except
+ * the derived ones passes GetHandle() to one Native export and converts a nonzero HRESULT into an
+ * exception with Marshal.ThrowExceptionForHR. The derived ones go through GetBitSize and
+ * GetBitOffSet, so they fail in the same way.
  * Strings are captured through a callback and scalars through out parameters. Object members are
  * wrapped from a temporary SharedHandle's Ptr or returned as null. Nothing is cached, so every
  * read returns a freshly built value.
@@ -15,12 +18,21 @@
     /// <summary>
     /// Native interface encapsulation class for ITcSubItem
     /// </summary>
+    /// <remarks>
+    /// GetByteOffSet, GetBitInByte, GetByteSpan and IsByteAligned are declared on this class only.
+    /// Code that holds an ITcSubItem has to cast to TcSubItem to use them.
+    /// </remarks>
     public class TcSubItem : HandleOwner, ITcSubItem
     {
         /// <summary>
         /// Constructor for class ITcSubItem.
         /// </summary>
         internal TcSubItem(IntPtr h) : base(h) { }
+
+        // Shifting a bit count right by ByteShift gives whole bytes, and BitInByteMask keeps the
+        // rest. Unlike / and %, the two also agree with each other for a negative offset.
+        private const int ByteShift = 3;
+        private const long BitInByteMask = (1L << ByteShift) - 1;
 
         /// <inheritdoc />
         public string Name
@@ -219,16 +231,64 @@
             return __pBitSize__;
         }
 
+        /// <summary>
+        /// Number of bytes this sub-item touches, counted from the byte GetByteOffSet returns.
+        /// </summary>
+        /// <param name="Target">Target whose layout is read.</param>
+        /// <returns>The number of touched bytes, or 0 when the sub-item has no bits.</returns>
+        public long GetByteSpan(TcTarget Target = TcTarget.TC_TARGET_32)
+        {
+            long BitSize = GetBitSize(Target);
+            if (BitSize <= 0)
+                return 0;
+            // An item that starts inside a byte can reach one byte further than its size alone
+            // suggests, so the start position is added before rounding up.
+            long BitsFromByteStart = GetBitInByte(Target) + BitSize;
+            return (BitsFromByteStart + BitInByteMask) >> ByteShift;
+        }
+
         /// <inheritdoc />
         public long GetBitOffSet(TcTarget Target = TcTarget.TC_TARGET_32)
         {
             // Shares the TC_TARGET_32 default with GetBitSize, so calling both without arguments
             // reads both values for that target. Pass the same target to each to keep the pair
-            // consistent for another one.
+            // consistent for another one, as GetByteSpan does when it combines them.
             int hr = Native.ITcSubItem_GetBitOffSet(GetHandle(), Target, out long __pBitOffSet__);
             if (hr != 0)
                 Marshal.ThrowExceptionForHR(hr);
             return __pBitOffSet__;
+        }
+
+        /// <summary>
+        /// Offset of the byte that holds the first bit of this sub-item.
+        /// </summary>
+        /// <param name="Target">Target whose layout is read.</param>
+        /// <returns>The bit offset rounded down to whole bytes.</returns>
+        public long GetByteOffSet(TcTarget Target = TcTarget.TC_TARGET_32)
+        {
+            return GetBitOffSet(Target) >> ByteShift;
+        }
+
+        /// <summary>
+        /// Position of the first bit of this sub-item inside the byte GetByteOffSet returns.
+        /// </summary>
+        /// <param name="Target">Target whose layout is read.</param>
+        /// <returns>A value from 0 to 7.</returns>
+        public int GetBitInByte(TcTarget Target = TcTarget.TC_TARGET_32)
+        {
+            return (int)(GetBitOffSet(Target) & BitInByteMask);
+        }
+
+        /// <summary>
+        /// Tells whether this sub-item starts on a byte boundary and fills whole bytes only.
+        /// </summary>
+        /// <param name="Target">Target whose layout is read.</param>
+        /// <returns>true if the sub-item shares no byte with a neighbouring bit field.</returns>
+        public bool IsByteAligned(TcTarget Target = TcTarget.TC_TARGET_32)
+        {
+            // The start alone is not enough: a single bit at offset 8 starts on a boundary but
+            // leaves the rest of its byte to other items.
+            return GetBitInByte(Target) == 0 && (GetBitSize(Target) & BitInByteMask) == 0;
         }
 
         /// <inheritdoc />
